Tutorial guides 6 and 7 each depend on one particular row being in the zone list or the stage list. When that row is absent, the tutorial stops on a bare null reference that says nothing about the cause. The failure should say which guide step failed, which row it wanted and what the list actually held, so that a content or naming mistake can be found quickly. Working lists must behave as before.

Guide 6 looks up 0_AfEventZoneBtnControl and guide 7 looks up 3_AfStageBtnControl, both under AniGroup2/DraggablePanel/UIGrid of their dialogs. In both places the result of FindChild goes straight into .gameObject. FindChild returns null when nothing matches, so a missing row becomes a NullReferenceException on that line. These rows are more fragile than a fixed button: the names start with a number, so they are probably given out as the list is filled, and guide 7 wants the one numbered 3. A shorter stage list or a changed row name is enough to break the step.

Take a stage grid that holds only 0_AfStageBtnControl, 1_AfStageBtnControl and 2_AfStageBtnControl. Today guide 7 fails with a null reference that mentions neither the row nor the list. With the new lookup the error reads "Tutorial guide 7: 3_AfStageBtnControl not found in", then the dialog's object name, then that the grid path holds 3 rows, followed by those three names. If the grid is empty, the message says 0 rows, which points at filling the list rather than at naming. When the row does exist, the same full path is searched and the same object comes back, so the index read that follows works on the same row.

I throw rather than log and return. The failure already ends the step with an exception at this very point, and a clearer exception keeps it ending there. Returning quietly is riskier because the same line runs when the guide is being hidden as well as shown: the code that asked for the hide would probably carry on to the next screen while the cloned button was still up. I also don't want to fall back to some other row, because that would choose a different zone or stage for the player without anyone having decided it. The exception type does change, from NullReferenceException to InvalidOperationException. A handler that catches the former by name would notice, though I think one is unlikely and it is worth a quick search.

Both lists use the same grid path, so one shared lookup serves both guides and keeps the wording the same. It tries the full path first and examines the grid only after that fails, so the normal case costs no extra search. If the grid itself is missing, the message says so instead of reporting zero rows, since a moved grid and an unfilled one need different fixes. A row that exists but lacks its button control still fails on the GetIndex line as it does now; that is a separate fault in the row itself.

A test should build a small hierarchy and pin down three cases: the wanted row present and returned, the grid present without that row, and no grid at all. The second should check the step number, the wanted name and the listed names in the message, and the third should check that the grid path is named.

@@ -398,6 +398,33 @@
 	}
 
 
+	/// <summary>
+	/// Finds the list row that guide 6 or 7 clones. A missing row stops the step with an error
+	/// that names the step, the wanted row and the rows the grid really holds.
+	/// </summary>
+	GameObject FindGuideRow( Transform a_kDialog, string a_kRowName, int a_iStep )
+	{
+		const string kGridPath = "AniGroup2/DraggablePanel/UIGrid";
+
+		Transform kRow = a_kDialog.FindChild( kGridPath + "/" + a_kRowName );
+		if( kRow != null )
+			return kRow.gameObject;
+
+		string kError = "Tutorial guide " + a_iStep + ": " + a_kRowName + " not found in " + a_kDialog.name;
+
+		// A missing grid and a grid without the row are different faults, so they read differently.
+		Transform kGrid = a_kDialog.FindChild( kGridPath );
+		if( kGrid == null )
+			throw new System.InvalidOperationException( kError + ", which has no " + kGridPath );
+
+		List<string> aRows = new List<string>();
+		foreach( Transform kChild in kGrid )
+			aRows.Add( kChild.name );
+
+		throw new System.InvalidOperationException( kError + ", " + kGridPath + " holds " + aRows.Count + " rows: " + string.Join( ", ", aRows.ToArray() ) );
+	}
+
+
 	void ShowGuide_6( bool a_bShow )
 	{
 		AfLobbyLogic kLogic = GameObject.Find( "LobbyLogic" ).GetComponent<AfLobbyLogic>();
@@ -408,7 +435,7 @@
 
 		// Uses the grid child named 0_AfEventZoneBtnControl. Its index is read only when showing,
 		// before the child is deactivated, and set on the clone explicitly.
-		GameObject kObj = m_kDialogZoneList.transform.FindChild( "AniGroup2/DraggablePanel/UIGrid/0_AfEventZoneBtnControl" ).gameObject;
+		GameObject kObj = FindGuideRow( m_kDialogZoneList.transform, "0_AfEventZoneBtnControl", 6 );
 		int iIndex = 0;
 		if( a_bShow )
 			iIndex = kObj.GetComponentInChildren<AfEventZoneBtnControl>().GetIndex();
@@ -513,7 +540,7 @@
 
 		// Uses the grid child named 3_AfStageBtnControl, with its index copied onto the clone the
 		// same way as the zone button.
-		GameObject kObj = m_kDialogStageList.transform.FindChild( "AniGroup2/DraggablePanel/UIGrid/3_AfStageBtnControl" ).gameObject;
+		GameObject kObj = FindGuideRow( m_kDialogStageList.transform, "3_AfStageBtnControl", 7 );
 		int iIndex = 0;
 		if( a_bShow )
 			iIndex = kObj.GetComponentInChildren<AfStageBtnControl>().GetIndex();
